Problems in a price list give errors that don't say what went wrong.

- Asking for the price of a raw material with no price gives only the generic missing-key message. It does not say which list or which material.
- Adding or multiplying by NaN or infinity quietly spoils every price in the list. Setting an infinite price is also accepted.
- A failed save still moves the "last saved" time forward, and the error does not say which list or path.
- An empty or malformed .prc file gives back nothing, a bare parser error, or a list that breaks later. The error should say which file is bad.

A `PrecosLista` holds a dictionary from raw material Id to price, plus a name, a currency and a `ModifiedOn` stamp. It is saved and loaded as indented JSON. Nearly every way this class can fail comes from the plumbing underneath it: the dictionary, `File`, or `JsonConvert`. None of those failures says anything about price lists.

The two getters index `Precos` directly. A lookup for a material with no price throws a `KeyNotFoundException` with the dictionary's generic message. Callers that hit this are probably working with several lists at once: the window that edits them, and the solver, which filters offers by whether a price exists. A message naming the list and the Id would point straight at the data problem.

The fix is a private helper that uses `TryGetValue` and throws the same exception type with a specific message. Both indexers call it. I keep `KeyNotFoundException` on purpose, because any caller catching it today keeps working.

A null Id still fails inside `TryGetValue` with `ArgumentNullException`, as it does now. I don't add a null guard; that is not what this change is about.

The setter already treats NaN as "clear this price", and the doc comment says so. Infinity, though, is stored as if it were a price, and it would poison any cost the solver computes from it. I reject infinite values with `ArgumentOutOfRangeException`, naming the material Id, and add that rule to the comment. The infinity check runs before the NaN check. Since NaN is not infinite, clearing by NaN behaves exactly as before.

`add` and `multiply` are bulk operations over every key, and they accept any double. Take the example list "Dezembro" with prices 0.20, 0.40 and 0.25. `multiply(double.NaN)` turns all three into NaN without complaint, and `add(double.PositiveInfinity)` turns them all into infinity. Nothing flags this until the list is saved and used somewhere else.

The window probably feeds `add` from parsed user input and `multiply` from a conversion rate, so a bad input or an unavailable rate is quite possible. With the new lines, both methods check their argument before touching the dictionary and throw `ArgumentOutOfRangeException`. The prices then stay at 0.20, 0.40 and 0.25, and no change notification fires. Zero and negative factors are still allowed; multiplying by zero is odd but well defined, and I don't want to guess at business rules.

`save` stamps `ModifiedOn = DateTime.Now` before writing. If `File.WriteAllText` throws, for a missing directory, a locked file or a read-only location, the object still claims it was just saved. Because `ModifiedOn` raises a change notification, the UI shows that stamp too.

I remember the previous stamp and restore it when the write fails. I then rethrow with a message naming the list and the path, with the original exception as inner exception. `UnauthorizedAccessException` is rethrown as the same type. Any `IOException` comes back as a plain `IOException`, so a caller that catches the specific `DirectoryNotFoundException` would no longer match. Catching `IOException` still works, and the inner exception keeps the detail, which I think is an acceptable trade. I set the stamp before serializing, so the saved JSON still carries the new time. The test that compares `ModifiedOn` after a save/load round trip depends on that, and it is unaffected.

`Load` has three gaps, all worth closing:

- **Empty file.** `JsonConvert.DeserializeObject` returns null for empty input, so `Load` returns null and the caller fails later with a `NullReferenceException`. It probably fails right after loading, when it reads or sets `Moeda`.
A price written as a non-numeric string, for example, throws a `JsonReaderException` or `JsonSerializationException` that never mentions the file.
- **Null price table.** A file with `"Precos": null` deserializes into a list whose dictionary is null. `containsKey` then fails, and so does the solver's direct `Precos.ContainsKey` filter.

I report all three as `InvalidDataException` from `System.IO`, which is already imported. The message names the path, and the JSON exception is kept as inner exception.

The JSON reader also accepts NaN and infinity for doubles. So I reject any stored price that is not finite and name the first offending Id, matching the rule the setter now enforces.

I leave `File.ReadAllText` outside the try block on purpose. `FileNotFoundException` and the other IO errors it throws already carry the path, and callers may tell "file missing" apart from "file corrupt".

Changing the type thrown for malformed JSON is a visible difference. A caller that caught `JsonException` specifically would now see `InvalidDataException` instead. I think the loader is the right place for that. `PrecosLista` is the only public face of the .prc format, so callers should not have to know it is JSON underneath.

I considered a "try" variant of the getters, or returning NaN for a missing price, since NaN already means "no price" in the setter. That would make a silent default out of what is currently a loud failure. The window and the solver already call `containsKey` or `Precos.ContainsKey` before reading, so the exception only fires on a real bug. It should stay loud and simply say more.

Tests should check the following:

- `lista["7"]` on a list without that Id throws `KeyNotFoundException`, and the message contains both the list name and "7".
- `multiply(double.NaN)` and `add(double.PositiveInfinity)` throw and leave every price unchanged.
- Setting an infinite price throws, and setting NaN still removes the entry.
- Saving to a path in a nonexistent directory throws `IOException` and leaves `ModifiedOn` at its earlier value.
- Loading an empty file, a file containing `{`, and a file with `"Precos": null` each throw `InvalidDataException` naming the path.
- The existing tests keep passing unchanged, because `add(0.5)`, `multiply(2)` and the save/load round trip take none of the new paths.

@@ -41,13 +41,18 @@
         public Dictionary<string, double> Precos { get; set; } = new Dictionary<string, double>();
 
         /// <summary>
-        /// Setting NaN clears the raw material's price.
+        /// Setting NaN clears the raw material's price. Infinite prices are rejected.
         /// </summary>
         public double this[MateriaPrima materiaPrima]
         {
-            get { return Precos[materiaPrima.Id]; }
+            get { return Get(materiaPrima.Id); }
             set
             {
+                if (double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The price of raw material '{materiaPrima.Id}' must be a finite number.");
+                }
                 if (double.IsNaN(value))
                 {
                     Precos.Remove(materiaPrima.Id);
@@ -62,7 +67,18 @@
 
         public double this[string id]
         {
-            get { return Precos[id]; }
+            get { return Get(id); }
+        }
+
+        private double Get(string id)
+        {
+            double preco;
+            if (!Precos.TryGetValue(id, out preco))
+            {
+                throw new KeyNotFoundException(
+                    $"The price list '{Nome}' has no price for raw material '{id}'.");
+            }
+            return preco;
         }
 
         public bool containsKey(string id)
@@ -75,6 +91,11 @@
         /// </summary>
         public void add(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The amount added to the prices must be a finite number.");
+            }
             foreach (var id in Precos.Keys.ToList())
             {
                 Precos[id] += value;
@@ -87,6 +108,11 @@
         /// </summary>
         public void multiply(double factor)
         {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                    "The factor applied to the prices must be a finite number.");
+            }
             foreach (var id in Precos.Keys.ToList())
             {
                 Precos[id] *= factor;
@@ -96,13 +122,51 @@
 
         public void save(string path)
         {
+            var previous = ModifiedOn;
             ModifiedOn = DateTime.Now;
-            File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            try
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
+            }
+            catch (IOException ex)
+            {
+                ModifiedOn = previous;
+                throw new IOException($"Could not save the price list '{Nome}' to '{path}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ModifiedOn = previous;
+                throw new UnauthorizedAccessException($"Could not save the price list '{Nome}' to '{path}': {ex.Message}", ex);
+            }
         }
 
         public static PrecosLista Load(string path)
         {
-            return JsonConvert.DeserializeObject<PrecosLista>(File.ReadAllText(path));
+            var json = File.ReadAllText(path);
+            PrecosLista lista;
+            try
+            {
+                lista = JsonConvert.DeserializeObject<PrecosLista>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The file '{path}' is not a valid price list: {ex.Message}", ex);
+            }
+            if (lista == null)
+            {
+                throw new InvalidDataException($"The file '{path}' is empty or does not contain a price list.");
+            }
+            if (lista.Precos == null)
+            {
+                throw new InvalidDataException($"The price list in '{path}' has a null price table.");
+            }
+            var invalido = lista.Precos.FirstOrDefault(p => double.IsNaN(p.Value) || double.IsInfinity(p.Value));
+            if (invalido.Key != null)
+            {
+                throw new InvalidDataException(
+                    $"The price list in '{path}' has a non-finite price for raw material '{invalido.Key}'.");
+            }
+            return lista;
         }
 
         public override string ToString()
